A rights log row holds before-and-after pairs but cannot say whether they differ, so code scanning many rows must compare every pair itself, display strings included. Let a row answer that cheaply, relying on IDs where present, without altering the serialized data.

The header comment states the situation plainly: the class only stores the pairs and leaves comparing old with new to its users. Access, Default, HdSection, Person, Role and Sla each have an Old counterpart, and the named entities carry a nullable ID beside the display string. Anyone filtering a long log for real changes therefore writes six comparisons per row, and the obvious version compares strings although an integer next to them already settles the question. I have no measurements; the gain is avoided string work per row, plus one shared rule.

I want the row to answer through a method, RightsDiffer, that checks the two flags first, then the entities, and stops at the first difference. For an entity, the IDs decide as soon as either side has one. Only when both are missing does it fall back to an ordinal comparison of the names. A method suits this better than a property: the members here are mapped through DataMember attributes, and other code probably walks the properties of these models, so an extra property might be mistaken for a field. Storing a computed result is no better, because the setters are public and the result could go stale.

Take a row whose only difference is the text: PersonID and PersonOldID are both 7, Person is "Agent" and PersonOld is "Agent (old)". Today the row gives no verdict, and a caller comparing strings sees a change. RightsDiffer returns false, since the same person still holds the right. With PersonID 12 and PersonOldID null it returns true without comparing the names.

Tests should pin down both of those rows, an Access of null against false, which counts as a difference, and an entity with no IDs, where differing names give true and two null names give false. TimeStamp and the modifying person have no old side and must not influence the answer. The header sentence becomes untrue, so it has to change as well.

@@ -2,7 +2,8 @@
  * Records one change to SLA access rights as before-and-after pairs. Each of Access, Default,
  * HdSection, Person, Role and Sla has an Old counterpart, and each named entity carries a nullable
  * ID beside its display string. A non-nullable TimeStamp and the modifying person complete the
- * row. The class only stores the pairs and leaves comparing old with new to its users.
+ * row. The class stores the pairs as they are, and RightsDiffer tells whether any of them differs,
+ * going by the IDs where there are any.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,5 +71,23 @@
         /// </summary>
         [DataMember(Name="TimeStamp")]
         public virtual System.DateTimeOffset TimeStamp { get; set; }
+        /// <summary>
+        /// True when at least one pair differs. Flags and IDs are compared first; display strings
+        /// count only for an entity that has no ID on either side.
+        /// </summary>
+        public bool RightsDiffer()
+        {
+            return Access != AccessOld || Default != DefaultOld
+                || EntityDiffers(PersonID, PersonOldID, Person, PersonOld)
+                || EntityDiffers(RoleID, RoleOldID, Role, RoleOld)
+                || EntityDiffers(SlaID, SlaOldID, Sla, SlaOld)
+                || EntityDiffers(HdSectionID, HdSectionOldID, HdSection, HdSectionOld);
+        }
+        private static bool EntityDiffers(System.Nullable<int> id, System.Nullable<int> oldId, string name, string oldName)
+        {
+            if (id.HasValue || oldId.HasValue)
+                return id != oldId;
+            return !string.Equals(name, oldName, StringComparison.Ordinal);
+        }
     }
 }
